When a frame is created with an inner layer, nothing compares that layer with the hollow inside the walls. Thick walls or a thick layer then yield an inner section with a zero or negative size, or one thicker than its space allows, and later area and inertia figures rest on it. An inner layer that cannot fit should be left out, as a non-positive one already is, for both channel and half-circle frames.

Both CreateFrame overloads decide on the inner section with a single test, inner <= 0. Any other value goes straight to SectionFactory, with a first dimension derived by taking the wall off both sides: Primary and Secondary less twice Tertiary for the channel, and (First / 2 - Second) * 2 for the half circle. Nothing checks that the result is positive, or that a layer of thickness inner has room on both sides of it. The frame can therefore carry a section that has no physical shape, and the areas and inertias computed from frames are probably wrong from then on without any sign of it.

Two half-circle inputs show it. With First 60, Second 32 and inner 3, the present code asks for a half circle of size -4 and thickness 3; under the new rule the inner section is null. With First 60, Second 4 and inner 3, the size is 52, twice the layer is 6, and the section is built as it is today. For the channel, Primary 100, Secondary 50 and Tertiary 5 leave 90 by 40. An inner value of 3 fits, but 25 needs 50 across the 40 side, and today it is still passed on.

I treat the layer like the wall, counting it once per side, so the rule is that twice the layer must not exceed the size less twice the wall. That reading of inner as a thickness is an inference, but the outer half circle grows by twice outer in the same way, which supports it. Because the same rule applies to three dimensions in two overloads, I put it in one small private helper, ExceedsCavity. Checking only for a non-positive hollow would be simpler, but it would let the 25 in 40 case through. Throwing would be harsher than the convention already here, where an unusable value gives null and the frame is still returned. Shrinking the layer to fit would invent a thickness that the caller never gave.

A layer that fills the hollow exactly stays allowed: First 60, Second 4 and inner 26 compares 52 with 52 and still builds. Right at that limit, floating-point rounding can tip the result either way for fractional sizes, which I accept. The new test comes after inner <= 0, so a non-positive layer takes the same path as now and the calibration or value set is not read any earlier. The visible change for a caller is that an oversized layer now gives a frame without an inner section, so I extend both summaries to say so.

Tests should pin the fitting, exactly filling and oversized cases for both overloads. For the channel, one case should exceed only the Secondary side and another only the Primary side, since either alone must drop the layer. A case with walls thicker than half the size belongs there too. The outer section keeps its own decision, so an oversized inner value combined with a positive outer one should still give a frame with its outer section.

@@ -116,16 +116,29 @@
 
                            #region
                            /// <summary>
+                           /// Tells whether an inner layer is too thick for the hollow it lines.
+                           /// The wall and the layer each count twice, once per side. A layer that
+                           /// fills the hollow exactly still fits.
+                           /// </summary>
+                           private static bool ExceedsCavity( double size, double wall, double layer )
+                           { double cavity = size - wall * 2;
+                             return layer * 2 > cavity; }
+
+                           /// <summary>
                            /// Channel sections are built from the calibration's five values. A
                            /// non-positive inner or outer value skips that section, and null is
-                           /// passed to the frame instead.
+                           /// passed to the frame instead. An inner value too thick for the hollow
+                           /// in either main dimension skips the inner section in the same way.
                            /// </summary>
                            public static ControlFrame CreateFrame ( PartialCalibration calibration, double inner, double outer)
                            { INodeInfo innerSection = null;
                              // The inner channel shrinks both main dimensions by twice Tertiary.
                              // For example, Primary 100, Secondary 50, Tertiary 5 and inner 3 give
-                             // a 90 by 40 channel with 3 as its third argument.
+                             // a 90 by 40 channel with 3 as its third argument. An inner value of
+                             // 25 would need 50 across the 40 side, so no channel is built.
                              if ( inner <= 0 )                                                              { innerSection = null; }
+                             else if ( ExceedsCavity( calibration.Primary, calibration.Tertiary, inner )
+                                  || ExceedsCavity( calibration.Secondary, calibration.Tertiary, inner ) )  { innerSection = null; }
                              else                                                                           { innerSection = SectionFactory.CreateChannelSection( calibration.Primary - calibration.Tertiary * 2, calibration.Secondary - calibration.Tertiary * 2, inner
                                                                                                                                       , calibration.Quaternary, calibration.Quinary ); }
                              INodeInfo outerSection = null;
@@ -139,13 +152,16 @@
 
                            /// <summary>
                            /// Follows the same scheme but builds half-circle sections from the
-                           /// set's two values.
+                           /// set's two values. An inner value too thick for the hollow skips the
+                           /// inner section here as well.
                            /// </summary>
                            public static ControlFrame CreateFrame ( TwoValueSet values, double inner, double outer)
                            { INodeInfo innerSection = null;
                              // The inner first argument is (First / 2 - Second) * 2, which equals
-                             // First - 2 * Second. For example, First 60 and Second 4 give 52.
+                             // First - 2 * Second. For example, First 60 and Second 4 give 52,
+                             // which leaves room for an inner value of up to 26.
                              if ( inner <= 0 )                                                              { innerSection = null; }
+                             else if ( ExceedsCavity( values.First, values.Second, inner ) )                { innerSection = null; }
                              else                                                                           { innerSection = SectionFactory.CreateHalfCircle( (values.First / 2 - values.Second ) * 2, inner ); }
                              INodeInfo outerSection = null;
                              // The outer first argument is First + 2 * outer, so First 60 with
